The codec and codec-format description queries can return text that is not part of the description. The buffer the native side fills is read in full and only trailing null chars are stripped. So any chars left after the first null terminator end up in the returned string, together with the embedded nulls themselves. COM and .NET clients then see odd characters or strings of the wrong length in codec pickers.

Both description queries should return exactly the text up to the first null, trimmed of surrounding whitespace. Success and failure reporting should stay as it is.

GetCodecDesc and GetCodecFormatDesc work the same way. Each allocates a char[1024], passes it to the native description call with the length 1024 and, on ERR_NOERROR, builds the result with new string(pBuffer) followed by TrimEnd('\0').Trim(). On failure each stores the code in m_errorLast and returns an empty string. The comment above GetCodecDesc states the intended contract: "abc" followed by 1021 null chars gives "abc".

The weak point is how the buffer is read. A native text buffer is a C string. Only the chars before the first null belong to the text. new string(pBuffer) ignores that and copies all 1024 chars, nulls included. TrimEnd('\0') then strips nulls only from the end, so everything between the first terminator and the last non-null char survives. That includes the embedded terminator.

The buffer starts out zeroed, so the simple case works. The native side may still leave bytes after the terminator, for example by copying a whole fixed-size field or by reusing its own buffer. Nothing in the contract of a C string forbids that.

There is a quieter version of the same flaw that needs no leftover text. The final Trim() removes whitespace, but '\0' is not whitespace for char.IsWhiteSpace. Say the native text is "abc", then its terminator, then a single space, then zeros. TrimEnd('\0') strips the trailing zeros and stops at the space, leaving "abc\0 ". Trim() removes the space but stops at the null, so the caller receives the four chars "abc\0".

A COM client gets that as a BSTR with an embedded null. Some clients show it, some cut it, and string comparisons against known codec names fail. A second example: "PCM", a null, a null, then "xyz" and zeros. Today that gives "PCM\0\0xyz"; it should give "PCM".

The fix is to cut the buffer at the first null before trimming. Array.IndexOf(pBuffer, '\0') finds that position directly. new string(pBuffer, 0, nLength) builds only the meaningful prefix, and a plain Trim() then removes surrounding whitespace as before. With that, "abc", null, space, zeros gives "abc", and the "PCM" example gives "PCM".

The clean case must not change. "abc" followed by 1021 nulls finds the null at index 3 and still gives "abc". An empty success, a null at index 0, gives "" exactly as today.

One edge case needs a decision: a buffer with no null at all, meaning the native side filled all 1024 chars. IndexOf returns -1 there. Today that case yields the whole buffer trimmed. I keep that by falling back to the full length, so a maximal description is neither lost nor reported as an error.

Whitespace trimming stays two-sided, because the existing comment promises trimming and callers may rely on leading spaces being gone. A leading null now yields an empty string. Before, it could yield a string that starts with a null followed by text. That is the point of the change.

Both methods have the same defect, so the conversion belongs in one private static helper that each calls. Fixing them inline would leave two copies of the cut-at-terminator logic to drift apart, which is how a single-method fix turns into a new inconsistency.

The helper is private and static. It needs nothing from the instance and must not widen what COM sees through IEncodeACM. Because the class uses ClassInterfaceType.None, a private member is invisible to COM anyway.

While here, the literal 1024 appears twice in each method: once for the allocation and once as the length passed to the native call. If one copy were ever changed without the other, the native side would be told the wrong capacity. I give it a single private const, DESC_BUFFER_LENGTH, and use it in both places in both methods. The value stays 1024, so nothing the native side sees changes.

I considered an alternative the code itself suggests: keep new string(pBuffer) and add '\0' to the Trim char set. That would fix the "abc", null, space case, but not leftover text after the terminator. It would also trim nulls at the start, which is not the C-string meaning either. Cutting at the first null is the rule the native interface actually implies.

The error paths stay as they are. m_errorLast is still set to ERR_NOERROR before the conversion on success, and to the native code on failure, with "" returned. The native calls still receive the same index arguments and a buffer of the same length. The count queries, the wav-data methods and the encode-mode properties are not involved.

Two comments become false and need mending. The comment in GetCodecDesc describes trimming of trailing nulls, so it must describe cutting at the first null and give an example with leftover chars. The class header should say that the description queries return the text up to the first terminator. GetCodecFormatDesc's comment refers back to the same rules and stays accurate once those rules are restated.

A test should pin down these buffers: "abc" plus zeros gives "abc"; "abc", null, space, zeros gives "abc"; "PCM", two nulls, "xyz" gives "PCM"; a null at index 0 gives ""; 1024 non-null chars with padding spaces gives those chars trimmed; and a failure code gives "" with m_errorLast holding that code.

@@ -3,7 +3,9 @@
  * codec queries and format-data calls to the DJ member of the recorder given to Init. Every method
  * except the two count queries stores its outcome in the recorder's m_errorLast, so that field
  * reflects only the latest such call. Init must run first, because m_recorder stays null until
- * then and every query would throw NullReferenceException.
+ * then and every query would throw NullReferenceException. The description queries treat the
+ * text buffer filled by the native side as a null-terminated string: only the chars before the
+ * first null are returned, trimmed of surrounding whitespace.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 		internal short				m_nCodecIndex;
 		internal short				m_nCodecFormatIndex;
 
+		// Size in chars of the buffer handed to the native description calls; the same value is
+		// passed as the buffer length so the two can never disagree.
+		private const int			DESC_BUFFER_LENGTH = 1024;
+
 
 		/// <summary>
 		/// Defaults select encoding by codec index, with codec 0 and format 0. The properties below
@@ -101,20 +107,18 @@
 
 		public string GetCodecDesc(short nCodecIndex)
 		{
-			// The text is read into a fixed 1024-char buffer and trimmed of trailing nulls and
-			// then whitespace, so "abc" followed by 1021 null chars gives "abc". On failure an
-			// empty string is returned with the code in m_errorLast, which is the only way to tell
-			// a failure from an empty description.
-			char[] pBuffer = new char[1024];
-
-			int nErrCode = m_recorder.DJ.ACMGetCodecDescDotNet(nCodecIndex, pBuffer, 1024);
+			// The text is read into a fixed buffer of DESC_BUFFER_LENGTH chars, cut at the first
+			// null char and then trimmed of whitespace, so "abc" followed by a null and any
+			// leftover chars gives "abc". On failure an empty string is returned with the code in
+			// m_errorLast, which is the only way to tell a failure from an empty description.
+			char[] pBuffer = new char[DESC_BUFFER_LENGTH];
+
+			int nErrCode = m_recorder.DJ.ACMGetCodecDescDotNet(nCodecIndex, pBuffer, DESC_BUFFER_LENGTH);
 
 			if (nErrCode == (int)enumErrorCodes.ERR_NOERROR)
 			{
 				m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-				string str = (new string(pBuffer));
-				str = str.TrimEnd('\0').Trim();
-				return str;
+				return BufferToDesc(pBuffer);
 			}
 
 			m_recorder.m_errorLast = (enumErrorCodes)nErrCode;
@@ -132,20 +136,34 @@
 		{
 			// Same buffer and trimming rules as GetCodecDesc, but keyed by both codec and format
 			// index.
-			char[] pBuffer = new char[1024];
-
-			int nErrCode = m_recorder.DJ.ACMGetCodecFormatDescDotNet(nCodecIndex, nCodecFormatIndex, pBuffer, 1024);
+			char[] pBuffer = new char[DESC_BUFFER_LENGTH];
+
+			int nErrCode = m_recorder.DJ.ACMGetCodecFormatDescDotNet(nCodecIndex, nCodecFormatIndex, pBuffer, DESC_BUFFER_LENGTH);
 
 			if (nErrCode == (int)enumErrorCodes.ERR_NOERROR)
 			{
 				m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-				string str = (new string(pBuffer));
-				str = str.TrimEnd('\0').Trim();
-				return str;
+				return BufferToDesc(pBuffer);
 			}
 
 			m_recorder.m_errorLast = (enumErrorCodes)nErrCode;
 			return "";
+		}
+
+
+		// Converts a text buffer filled by the native side into a managed string. Only the chars
+		// before the first null terminator belong to the text; whatever follows it is left over in
+		// the buffer and is dropped. When the buffer holds no null at all, the whole buffer is
+		// taken. Surrounding whitespace is trimmed in both cases.
+		private static string BufferToDesc(char[] pBuffer)
+		{
+			int nLength = Array.IndexOf(pBuffer, '\0');
+			if (nLength < 0)
+			{
+				nLength = pBuffer.Length;
+			}
+
+			return new string(pBuffer, 0, nLength).Trim();
 		}
 
 
